Seed points for the map are scattered purely at random, so some land almost on top of each other while other areas stay empty. The map then probably gets clusters of tiny cells next to large blank ones, and nothing lets a designer even that out.

We want an optional minimum distance between seed points, settable on the map component in the inspector. It is off by default, so existing maps are generated as they are today. The requested number of points must always be placed, and generation must always finish, even when the distance asked for cannot fit.

CreateRandomPoint runs a loop from 0 to polygonNumber and adds one Vector2f per pass. Its x comes from Random.Range between the left and right corners and its y from Random.Range between the bottom and top corners. No pass looks at the points already in the list, so each position is independent of every other. Independent uniform draws clump, and the method has no setting that says how close is too close.

That matters because these points are what the diagram is built from. Two seeds lying nearly together probably produce slivers of cells with corners very near each other, and the file header already says that nodes closer than 0.2 units are merged. That merging tidies up crowded corners after the fact, but it does nothing for the empty stretch left elsewhere. Evenness has to be decided where the seeds are placed, so that is where I put the option.

The setting is a public float on the component, beside the background and mapbackground references, because that is where someone tuning a map in the inspector looks. It is called minPointSpacing, is measured in world units like the corner coordinates, and starts at 0. CreateMap keeps its single polyNum parameter. One of the tests gets its component through AddComponent on a new GameObject, so it receives the default and the option stays off there.

For the placement itself I use rejection with a fallback. For each seed I draw a position and measure it against the nearest seed already placed. If it is far enough away I take it, otherwise I draw again, up to 30 positions in all. If none of the 30 is far enough, I keep the one whose nearest neighbour is farthest. So the spacing is a strong preference and not a guarantee, and the comment on the field says so.

The fallback matters more than the retry. Looping until a position fits would never finish once the rectangle is full, and a designer can easily type a distance that cannot fit. Skipping a seed that finds no room would finish, but the map would then hold fewer polygons than polyNum asked for, and the shortfall would depend on luck. Keeping the roomiest draw honours the count and still spreads the points as well as the attempts allow. A regular grid with jitter would also be even, but it would give maps a visible pattern and tie the layout to the rectangle's proportions.

Take a spacing of 1 with one seed already at (0, 0), and suppose the next draw is (0.3, 0.4). The present loop adds it straight away, half a unit from its neighbour. With the option on, its squared distance is 0.25, which is under 1, so another position is drawn. If that one is (2, 1), its squared distance is 5, the search stops and (2, 1) is the seed. With the option at 0, (0.3, 0.4) is kept exactly as it is now.

Now take an impossible request: a spacing of 10 in a rectangle running from -5 to 5 across and -3 to 3 up, again with a seed at (0, 0). Even a corner has a squared distance of only 34, well short of 100, so all 30 draws are used. If the roomiest of them is (4, 3), with a squared distance of 25, it beats a draw such as (1, 1) at 2 and becomes the seed. The loop then moves on, and the list still ends with polygonNumber entries.

I compare squared distances throughout, using Vector2f.DistanceSquare and a squared copy of the spacing. The order of two non-negative distances is the same after squaring, so no square root is needed. The first seed has nothing to be measured against. The nearest distance for an empty list is float.MaxValue, so the first draw is accepted without a special case, short of an absurdly large spacing, where the attempt limit still ends the search.

A negative spacing needs a decision, because squaring it would turn -1 into a working distance of 1. I only enter the spaced search when the value is above 0, so zero and negative both mean off. A draw exactly at the minimum distance is accepted, because the retry continues only while the best squared distance is strictly less than the squared spacing.

With the option off, the random sequence must not shift, since a caller that seeds UnityEngine.Random would otherwise get different seed points. The plain path therefore still makes two draws per seed, x first and then y, over the same ranges; they simply sit in a small helper that the spaced search shares. With the option on, a varying number of draws is used, so the same generator seed gives a different map from the one it gives with the option off. That is inherent in asking for different points.

The cost is modest. Each attempt scans the seeds placed so far, so for 200 seeds the worst case is 30 attempts over an average of about 100 points each, or roughly 600,000 cheap comparisons. That happens only when the spacing cannot be met; with a sensible value most seeds probably settle within a few draws. I keep the limit as a private constant, since exposing it would hand designers a second knob whose effect is hard to explain.

A test should fix the generator with Random.InitState and pin three things. At the default of 0, the seed points equal the sequence obtained by drawing x and then y by hand. With a small spacing in a roomy rectangle, every pair is at least that far apart. With an oversized spacing, the call returns and still places polyNum seeds. The placement method is private, so such a test probably has to reach it by reflection. The header comment and the one on CreateMap should also mention the spacing, so that nobody reads the placement as always purely random.

@@ -1,6 +1,7 @@
 /*
  * Turns a Voronoi diagram into a graph of Node objects for the map. Random seed points fill the
- * background's renderer bounds. Edge endpoints inside the mapbackground bounds become nodes,
+ * background's renderer bounds, and a minPointSpacing above 0 spreads them out where there is
+ * room. Edge endpoints inside the mapbackground bounds become nodes,
  * deduplicated by approximate position, and each clipped edge whose two ends are both nodes links
  * them both ways. Nodes closer than 0.2 units are merged, and nodes with fewer than three links
  * get extra links to their nearest unlinked node. Each CreateMap call rebuilds and returns nodes.
@@ -16,6 +17,18 @@
 	public GameObject mapbackground;
 
 	/// <summary>
+	/// Distance in world units that CreateMap tries to keep between seed points. 0 or less places
+	/// them purely at random. If the distance does not fit, points end up closer together than
+	/// this, but none are left out.
+	/// </summary>
+	public float minPointSpacing = 0f;
+
+	/// <summary>
+	/// Number of positions drawn for one seed point before the roomiest of them is used.
+	/// </summary>
+	private const int MaxPlacementAttempts = 30;
+
+	/// <summary>
 	/// Number of random seed points; CreateMap overwrites it.
 	/// </summary>
 	private int polygonNumber = 200;
@@ -27,6 +40,10 @@
 	private Vector3 bottomRightCorner;
 	private Vector3 bottomLeftCorner;
 
+	/// <summary>
+	/// Builds a new map from polyNum seed points and returns its nodes. minPointSpacing affects
+	/// where the seed points fall, not how many there are.
+	/// </summary>
 	public List<Node> CreateMap(int polyNum)
 	{
 		this.polygonNumber = polyNum;
@@ -46,7 +63,7 @@
 		bottomLeftCorner = corner[3];
 
 		//points to draw fortunes from
-		List<Vector2f> points = CreateRandomPoint();
+		List<Vector2f> points = CreateRandomPoint(minPointSpacing);
 
 		//make map
 		float width = background.GetComponent<Renderer>().bounds.size.x;
@@ -238,6 +255,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Squared distance from point to the closest entry of others, or float.MaxValue if others is
+	/// empty.
+	/// </summary>
+	private float nearestDistanceSquare(Vector2f point, List<Vector2f> others)
+	{
+		float nearest = float.MaxValue;
+
+		foreach (Vector2f other in others)
+		{
+			nearest = Mathf.Min(nearest, Vector2f.DistanceSquare(point, other));
+		}
+
+		return nearest;
+	}
+
 	private Node findNodeByID(int id)
 	{
 		return nodes.Find(item => item.id == id);
@@ -302,15 +335,46 @@
 		return corners;
 	}
 
+	private Vector2f randomPosition()
+	{
+		return new Vector2f(Random.Range(topLeftCorner.x, topRightCorner.x), Random.Range(bottomRightCorner.y, topRightCorner.y));
+	}
+
+	/// <summary>
+	/// Returns the first random position at least minSpacing away from every placed point. If
+	/// MaxPlacementAttempts draws are all too close, returns the one with the most room.
+	/// </summary>
+	private Vector2f findSpacedPosition(List<Vector2f> placed, float minSpacing)
+	{
+		float minSquare = minSpacing * minSpacing;
+		Vector2f best = randomPosition();
+		float bestSquare = nearestDistanceSquare(best, placed);
+
+		// The first draw above counts as an attempt, so the loop starts at 1.
+		for (int attempt = 1; attempt < MaxPlacementAttempts && bestSquare < minSquare; attempt++)
+		{
+			Vector2f candidate = randomPosition();
+			float candidateSquare = nearestDistanceSquare(candidate, placed);
+
+			if (candidateSquare > bestSquare)
+			{
+				best = candidate;
+				bestSquare = candidateSquare;
+			}
+		}
+
+		return best;
+	}
+
 	// Create some random points for generate voronoi diag.
-	private List<Vector2f> CreateRandomPoint()
+	private List<Vector2f> CreateRandomPoint(float minSpacing)
 	{
 		// Uses UnityEngine.Random, so the seed points differ from call to call unless that
 		// generator is seeded.
 		List<Vector2f> points = new List<Vector2f>();
 		for (int i = 0; i < polygonNumber; i++)
 		{
-			points.Add(new Vector2f(Random.Range(topLeftCorner.x, topRightCorner.x), Random.Range(bottomRightCorner.y, topRightCorner.y)));
+			points.Add(minSpacing > 0f ? findSpacedPosition(points, minSpacing) : randomPosition());
 		}
 		return points;
 	}
